A collapsed pivot section takes its one data cell from the result set when it is constructed, and nothing lets it take that cell again. When the figures change, the only way to show the new value is to build a whole new section, and any code still holding the old cell keeps the old content. We want an existing collapsed section to be able to take up the current overall value, along with the current answer on whether documents exist, while keeping the same cell object. Sections that are only constructed and read must behave as they do today.

The constructor asks the factory for a data cell, fills it with one call to set from rs.getDataCell(0), and places it in a 1x1 m_dataMatrix. That is the only moment at which the result set is consulted. The header comment says getCell and ToString both read from the matrix, so whatever set wrote during construction is what the section reports for the rest of its life. It is a snapshot with no way to renew it.

For a section that stands for a single overall figure, that is an awkward limit. The shape cannot change, since both counts are fixed at 1, and only the content of the cell can go out of date. Yet replacing that content today means supplying the client, the application, both header sections, the result set, the document flag and the factory all over again, and then swapping the new section in wherever the old one was held. A way to refill the one cell fits the need much better.

I add a public refreshDataCell that takes a result set and the document flag and repeats the same set call on the same cell. The constructor calls it too, so the long argument list to set exists in one place and the first fill cannot drift from later ones. The section has to remember two things for this: the cell under its IDataPivotCell type, because the matrix is typed as IPivotCell, and the application that set expects as its first argument. Both go into private fields.

I considered a version without parameters that rereads the result set given at construction. It would only help if that object is updated in place, and I can't assume so: a new query run may well deliver a new result set. Passing it in covers both cases, since a caller with a live result set simply hands over the same one. The document flag travels with it for the same reason. The program's caller derives it from a document count at construction, and that count can change together with the data.

Creating a fresh cell on each refresh and putting it into the matrix would also work, but then anyone who kept the cell from an earlier getCell would go on looking at old content. Refilling in place avoids that. It does rely on set being safe to call more than once on a data cell. The constructor's comment mentions a shared recycle cell, so cells are probably refilled elsewhere already, but that should be confirmed against the implementation.

Suppose data cell 0 holds 100 when the section is built, and a later result set holds 250 there. Under the present lines the cell at m_dataMatrix[0][0] stays filled from 100 whatever happens afterwards. With the new method, refreshDataCell(newRs, true) fills that same object from the 250 cell with the document flag true. If it is never called, construction still performs exactly one set with the same arguments as before, and the cell stays at 100.

A failing fetch deserves a thought. The arguments to set are evaluated before set runs, so if getDataCell throws, or the result set is null, the exception reaches the caller and the cell keeps its earlier content. One limit remains: the base constructor also receives the result set and the document flag, and refreshDataCell does not touch whatever it does with them. Whether the base exposes either one still has to be checked before callers rely on it after a refresh with a different result set.

A test should build a section on a stub result set, keep the cell from getCell(0, 0), refresh with a second stub, and check that getCell(0, 0) returns the same reference with the second value and the new document flag. It should also check that construction alone asks the factory for one cell and fetches index 0 once, and that a throwing getDataCell during a refresh leaves the first value in place.

@@ -2,6 +2,8 @@
  * Supplies the data area of a pivot section that holds exactly one cell. The constructor fetches
  * result-set cell 0 into a new data cell and stores it as a 1x1 matrix, which getCell and ToString
  * then read. The matrix is indexed row first, so getCell(x, y) reads m_dataMatrix[y][x].
+ * refreshDataCell fills that same cell again from cell 0 of a given result set, so the section can
+ * take up a new overall value without being rebuilt.
  */
 using System;
 
@@ -13,21 +15,47 @@
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.data {
     public class Section_IV_Collapsed : Section_IV {
         // Neither axis is filled: the section is the single overall data cell, built once here
-        // as its own cell object (not the shared recycle cell).
+        // as its own cell object (not the shared recycle cell). refreshDataCell does the first fill
+        // and can be called again later to renew the content of that object.
         public Section_IV_Collapsed(dramevel.ip.bi.@base.application.display.attributes.GenericClientType client, dramevel.ip.bi.@base.application.IApplication app, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III rowInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III columnInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs, bool hasDocuments, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCellFactory cellFactory) : base(client, app, rowInfo, columnInfo, rs, hasDocuments, cellFactory)
         {
             // Both counts are fixed at 1, matching the single-cell matrix built below.
             this.m_rowCount = 1;
             this.m_columnCount = 1;
             dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.data.IDataPivotCell cell = cellFactory.createDataCell();
-            // The cell is placed at row 0, column 0 and filled from the first result-set data
-            // cell; hasDocuments is passed through unchanged.
-            cell.set(app, rs.getDataCell(0), dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.constants.CellType.PV_DATACELL, 0, 0, true, false, hasDocuments, false);
+            // Both are kept because every later refresh fills the same cell for the same application.
+            this.m_dataCell = cell;
+            this.m_cellApplication = app;
+            this.refreshDataCell(rs, hasDocuments);
             // Outer array is rows and inner array is columns, giving one row that holds one cell.
             this.m_dataMatrix = new IPivotCell[][] { new IPivotCell[] { cell } };
         }
 
         protected internal IPivotCell[][] m_dataMatrix;
+
+        // The cell that the constructor puts into m_dataMatrix, held under its data cell type so
+        // that it can be filled again.
+        private readonly dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.data.IDataPivotCell m_dataCell;
+
+        // The application passed to the cell on every fill.
+        private readonly dramevel.ip.bi.@base.application.IApplication m_cellApplication;
+
+        // Fills the section's cell from the first data cell of rs. The cell object stays the same, so
+        // a caller that still holds it from an earlier getCell sees the new content as well.
+        // The data cell is fetched before set runs: if the fetch throws, the old content remains.
+        public void refreshDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs, bool hasDocuments) {
+            // The cell is placed at row 0, column 0; hasDocuments is passed through unchanged.
+            m_dataCell.set(
+                m_cellApplication,
+                rs.getDataCell(0),
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.constants.CellType.PV_DATACELL,
+                0,
+                0,
+                true,
+                false,
+                hasDocuments,
+                false);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString() {
